The per-file entries of an e-signature template, one for signatories' fields and one for extra fields, each spell out the same file id and property list. The remark that the list stays null until assigned sits on only one of them and has to point at the other. That shape should be stated once, so the two cannot drift apart, with existing callers and saved templates unaffected.

EsignTempSignatoryDocuments and EsignTempExtraDocuments are the same class written twice: a string FileId and a list called Properties. The only difference is the element type, EsignTempSignatoryProp in one and EsignTempExtraProp in the other. The comment on the first Properties already has to speak for the second class as well, which shows that this is one rule about one shape. Anyone who adds a member or an initializer to one class has to remember the other, and nothing in the code enforces that.

The variation is a single type, so a generic base fits: EsignTempDocumentBase<TProp> holds FileId and Properties, and each existing class only names its prop type. I constrain TProp to EsignTempPropLocation, because both prop types are placed fields deriving from it, and code written against the base can then reach the shared id and group id. The base is abstract, since an entry with no definite prop type makes no sense on its own. A non-generic base holding only FileId would leave the list duplicated. A list of EsignTempPropLocation in the base would change the type of Properties for callers and make the serializer deal with polymorphic elements. Collapsing both into one public generic class would remove names that other code probably uses.

Saved data needs the most care. The MongoDB class map writes base members before those of the derived class. Both members move together and keep their relative order, so FileId still comes first and Properties second, under the same element names. The type that gets constructed and stored is still the concrete class, so the abstract base should not introduce a type discriminator. One thing to check is whether any hand-registered class map for these two types exists, because explicit member mapping expects the declaring class, which is now the base. Assemblies compiled against these types do not need a rebuild, and their source can stay as it is.

Take new EsignTempExtraDocuments { FileId = "f1" }. Today it gives FileId "f1" and a null Properties. With the base it gives exactly the same, because I add no initializer there. Starting the list empty would look tidier, but it would store an empty array where a null is stored now, and that is a different change. An EsignTempSignatoryDocuments with FileId "f2" and one EsignTempSignatoryProp still exposes a List<EsignTempSignatoryProp>, so reading the first element needs no cast before or after.

The comment moves to the base with the property and no longer needs to name a sibling. A test should round-trip one entry of each kind through BSON and pin the element names, their order, the absence of a discriminator, and that an unassigned Properties comes back null. It should also read a document shaped like those stored today, so the compatibility claim rests on more than my reading of the mapping rules.

@@ -61,20 +61,12 @@
     public List<EsignTempSignatoryProp> EsignTempSignatoryProps { get; set; } = new List<EsignTempSignatoryProp>();
 }
 
-public class EsignTempSignatoryDocuments
+public class EsignTempSignatoryDocuments : EsignTempDocumentBase<EsignTempSignatoryProp>
 {
-    public string FileId { get; set; }
-    /// <summary>
-    /// Properties here and in EsignTempExtraDocuments have no initializer and stay null until
-    /// assigned.
-    /// </summary>
-    public List<EsignTempSignatoryProp> Properties { get; set; }
 }
 
-public class EsignTempExtraDocuments
+public class EsignTempExtraDocuments : EsignTempDocumentBase<EsignTempExtraProp>
 {
-    public string FileId { get; set; }
-    public List<EsignTempExtraProp> Properties { get; set; }
 }
 
 public class EsignTempFiles
@@ -106,6 +98,18 @@
     public double Height { get; set; }
 }
 
+/// <summary>
+/// The fields placed on one file of the template. The derived classes only choose the field type.
+/// </summary>
+public abstract class EsignTempDocumentBase<TProp> where TProp : EsignTempPropLocation
+{
+    public string FileId { get; set; }
+    /// <summary>
+    /// Has no initializer and stays null until assigned.
+    /// </summary>
+    public List<TProp> Properties { get; set; }
+}
+
 public class EsignTempPropLocation
 {
     public string EsignTempPropId { get; set; }
